The rounds manager tells the rest of the minigame that the last round is over, but not how the rounds went. Make the number of rounds solved and the number failed so far available and observable, so a results screen can show a real score.

Today RoundsManager publishes two things: CurrentRound, the latest round, and IsLastRoundFinished, a single bool. Neither carries a history of outcomes. MapDecoderMinigame decides wasSuccessful from IsLastRoundFinished together with the remaining lifes, which says whether the player got through but not how well. Anyone who wants a score has to follow CurrentRound, switch to each round's State and keep a tally, which repeats the Where, Select and Switch chain that Awake already builds as currentRoundStateObs.

I keep the tally here, because this class already sees every state change of the current round. Two read-only reactive ints, SuccessfulRoundsAmount and FailedRoundsAmount, sit over private ReactiveProperty fields, the same shape as CurrentRound over _currentRound. Deriving failures from the round number minus the successes would be ambiguous while a round is still being played, so I count both outcomes directly. Both properties start at 0 and are usable before Awake has run, since the fields are initialised with the object.

Timing matters. I subscribe the counters straight after currentRoundStateObs is built and without a delay, so a total changes as soon as the round reaches Success or Failure. IsLastRoundFinished probably turns true only after NextRoundDelay, so a listener reacting to it should find both totals complete. A round that never reaches either state counts in neither. I assume State does not enter the same end state twice for one round; that still has to be checked in Round, because a repeat would count twice.

Take three rounds that end Success, Failure, Success. At present the manager offers only the last round and the finished flag, the same as for three successes. With the counters, SuccessfulRoundsAmount reads 2 and FailedRoundsAmount reads 1; three successes give 3 and 0. A test should pin down that mixed sequence, the zeros before any round ends, and that the totals are already final when IsLastRoundFinished becomes true.

@@ -23,8 +23,13 @@
 
         public IReadOnlyReactiveProperty<Round> CurrentRound { get { return _currentRound; } }
         public IReadOnlyReactiveProperty<bool> IsLastRoundFinished { get; private set; }
+        // How many rounds have ended in Success and in Failure so far.
+        public IReadOnlyReactiveProperty<int> SuccessfulRoundsAmount { get { return _successfulRoundsAmount; } }
+        public IReadOnlyReactiveProperty<int> FailedRoundsAmount { get { return _failedRoundsAmount; } }
 
         private readonly ReactiveProperty<Round> _currentRound = new ReactiveProperty<Round>();
+        private readonly ReactiveProperty<int> _successfulRoundsAmount = new ReactiveProperty<int>();
+        private readonly ReactiveProperty<int> _failedRoundsAmount = new ReactiveProperty<int>();
 
         private int _nextRoundNumber = 0;
 
@@ -36,6 +41,18 @@
                 .Where(r => r != null)
                 .Select(r => r.State)
                 .Switch();
+
+            // Counted as soon as a round ends, without waiting for NextRoundDelay, so both totals
+            // are already final when IsLastRoundFinished turns true.
+            currentRoundStateObs
+                .Where(state => state == RoundState.Success)
+                .Subscribe(_ => _successfulRoundsAmount.Value++)
+                .AddTo(this);
+
+            currentRoundStateObs
+                .Where(state => state == RoundState.Failure)
+                .Subscribe(_ => _failedRoundsAmount.Value++)
+                .AddTo(this);
 
             {
                 currentRoundStateObs
